The members that hold the selection dialog's state are written in a roundabout style. Property names sit in separate static strings that must be declared before the registrations that use them, the dialog result goes through a hand-written private setter, both button handlers repeat the same two steps, and the constructor reads its own argument back from a dependency property. Please bring these members to plain, current C# so that each one reads directly and carries no hidden ordering rule. Nothing may change for callers: same public members, same registered property names, same default result, same preselection.

The window holds two kinds of state: a dialog result in an ordinary field and three dependency properties for the selected value, the selected item and the item list. None of it misbehaves today. The trouble is that almost every one of these members takes a detour before it says what it means, and a reader has to follow each detour to confirm that nothing special is going on.

The dependency properties are the strongest case. Each registration takes its name from a private static string such as DepPropItems, which is itself just nameof(Items). Static field initialisers run in textual order, so the string has to stand above the property that uses it. If someone sorts the fields or moves a registration up, the string is still null when Register runs, and the type fails to initialise. The code compiles either way, so the compiler gives no warning about the rule.

Putting nameof directly in the Register call removes that rule, because nameof is a compile-time constant and has no initialisation moment. The registered names stay ValeurSelectionnee, SelectedItem and Items, and the owner type, the value types and the change callback on SelectedItem stay as they are. I could make the strings const instead, which also cures the ordering, but that keeps three extra names whose only job is to repeat a property name once.

Since those lines change anyway, I lay out each registration with one argument per line and give each wrapper property its accessors on separate lines. The gain is clearest on ValeurSelectionnee, where the setter is private while the getter is public. At present that word sits in the middle of a long line and is easy to miss, yet it is the one fact about the property that its summary comment goes out of its way to explain.

It is tempting to go further and register ValeurSelectionnee as a read-only dependency property, since its setter is private. I leave that alone. The public ValeurSelectionneeProperty field can be used today for a binding or a direct SetValue, and a read-only registration would reject both. The markup probably does not depend on this, but that would have to be checked, and it would be a change in behaviour rather than in wording.

The dialog result has its own small detour. A private method, SetDialogResult, does nothing but assign the field, and its parameter has the same name as the field, so the assignment only works because of the explicit this. The constructor calls it to set Cancel under a comment explaining the default. I move both the value and the explanation to the field declaration, where someone looking for the default will look first. A field initialiser runs before the constructor body, so the result is already Cancel while InitializeComponent runs, and no later point sees a different value than it does now.

GetDialogResult is public and has to survive under its name and as a method, because callers probably use it to learn the outcome. A property would be the more usual shape in C#, but swapping it in would break them, and offering both would leave two ways to ask one question. So it stays a method with an expression body and gains a short summary. NomUniquePourSizeForm gets the same treatment: it is a property with a single constant getter, and its identifier string is kept exactly.

The two click handlers each set a result and then close the window, differing only in the value. With the setter gone, I put the pair of steps into one private helper that takes the result, so each handler becomes a single statement naming its outcome. The Cancel handler must still assign Cancel explicitly, even though that is the initial value. If Ok is clicked and something vetoes the close, the field holds Ok and the window stays open; a later click on Cancel has to overwrite it, as it does today. The assignment also has to come before base.Close(), so that code running during the close sees the final result.

In the constructor, the preselected value arrives as valeurSelectionne, is stored in ValeurSelectionnee, and is then read back through the dependency property for both the null test and the comparison in the lambda. The property is registered without metadata, so nothing coerces the value, and the argument and the property hold the same reference until SelectedItem is assigned. Using the argument directly says what is being compared and avoids the question of whether the callback could have altered it by then. The item construction also drops a full namespace from SelectionBoxValeur, a type that the same line already uses by its short name.

Take values holding two distinct objects a and b, with b as the preselection. The present lines store b, find the second item because its GetValeur() is the same reference, and assign that item to SelectedItem. The new lines compare against the argument b and pick the same second item. With a null preselection, the present test sees null in the property and the new one sees null in the argument, so the search is skipped in both. If the preselection matches no item, FirstOrDefault returns null in both versions.

For the result, closing with the title bar button straight after construction gives Cancel now, through the call in the constructor, and gives Cancel afterwards, through the field initialiser. Clicking Ok gives Ok through SetDialogResult now and through the shared helper afterwards.

A test on an STA thread should pin down exactly those points: Cancel right after construction, Ok after the Ok click, Cancel after a vetoed Ok followed by the Cancel click, and the preselected item for a matching, a null and an unmatched value. It is also worth asserting that the Name of each of the three public dependency properties equals its wrapper's name, since bindings resolve by that string.

@@ -22,15 +22,14 @@
     /// </summary>
     internal partial class SelectionBox : GalroVik.RUI.Vue.Fenetres.MyWindow
     {
-        private EnumDialogResult dialogResult;
+        // Cancel is the initial value, so closing the window without either button reports Cancel.
+        private EnumDialogResult dialogResult = EnumDialogResult.Cancel;
 
         public SelectionBox(string titre, string label, string msg, int width, Func<object, string> convertToString, object valeurSelectionne, IEnumerable<object> values)
         {
             this.InitializeComponent();
             
 
-            // Cancel is the default, so closing the window without either button reports Cancel.
-            this.SetDialogResult(EnumDialogResult.Cancel);
             this.Title = titre;
             this.Width= width;
             if (!string.IsNullOrEmpty(label))
@@ -41,30 +40,25 @@
             this.ValeurSelectionnee = valeurSelectionne;
             // Each value is wrapped with its display text from convertToString; values must be
             // non-null, because Select enumerates it.
-            this.Items = new ObservableCollection<SelectionBoxValeur>( values.Select(o => new MyKernel.RUI.Vue.Fenetres.Dialogs.SelectionBoxValeur(convertToString(o), o)));
-            if(this.ValeurSelectionnee!=null)
+            this.Items = new ObservableCollection<SelectionBoxValeur>(values.Select(o => new SelectionBoxValeur(convertToString(o), o)));
+            if (valeurSelectionne != null)
             {
                 // Picks the first item whose value equals the preselection under ==. If none
                 // matches, SelectedItem stays null, no change callback fires, and
                 // ValeurSelectionnee keeps the value passed in.
-                this.SelectedItem = this.Items.FirstOrDefault(s => s.GetValeur() == this.ValeurSelectionnee);
+                this.SelectedItem = this.Items.FirstOrDefault(s => s.GetValeur() == valeurSelectionne);
             }
         }
 
         /// <summary>
         /// Fixed identifier returned for the base class's NomUniquePourSizeForm member.
         /// </summary>
-        public override string NomUniquePourSizeForm { get => "9CC8F4F5-402B-4FA3-BFF1-97173DD7F00D"; }
+        public override string NomUniquePourSizeForm => "9CC8F4F5-402B-4FA3-BFF1-97173DD7F00D";
 
-        public EnumDialogResult GetDialogResult()
-        {
-            return dialogResult;
-        }
-
-        private void SetDialogResult(EnumDialogResult dialogResult)
-        {
-            this.dialogResult = dialogResult;
-        }
+        /// <summary>
+        /// Cancel until the Ok button is clicked; callers read it after the window closes.
+        /// </summary>
+        public EnumDialogResult GetDialogResult() => this.dialogResult;
 
         public void SetOwner(Window owner)
         {
@@ -76,19 +70,32 @@
 
 
         #region DependencyProperties
-        private static readonly string DepPropValeurSelectionnee = nameof(ValeurSelectionnee);
-        public static readonly DependencyProperty ValeurSelectionneeProperty = System.Windows.DependencyProperty.Register(DepPropValeurSelectionnee, typeof(object), typeof(SelectionBox));
+        public static readonly DependencyProperty ValeurSelectionneeProperty = DependencyProperty.Register(
+            nameof(ValeurSelectionnee),
+            typeof(object),
+            typeof(SelectionBox));
 
         /// <summary>
         /// The setter is private, so only the constructor and the SelectedItem callback change it;
         /// callers read it after the dialog closes.
         /// </summary>
-        public object ValeurSelectionnee { get => base.GetValue(ValeurSelectionneeProperty); private  set => base.SetValue(ValeurSelectionneeProperty, value); }
+        public object ValeurSelectionnee
+        {
+            get => base.GetValue(ValeurSelectionneeProperty);
+            private set => base.SetValue(ValeurSelectionneeProperty, value);
+        }
 
-        private static readonly string DepPropSelectedItem = nameof(SelectedItem);
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(DepPropSelectedItem, typeof(SelectionBoxValeur), typeof(SelectionBox), new PropertyMetadata(null, OnSelectedItemPropertyChanged));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
+            nameof(SelectedItem),
+            typeof(SelectionBoxValeur),
+            typeof(SelectionBox),
+            new PropertyMetadata(null, OnSelectedItemPropertyChanged));
 
-        public SelectionBoxValeur SelectedItem { get => (SelectionBoxValeur)base.GetValue(SelectedItemProperty); set => base.SetValue(SelectedItemProperty, value); }
+        public SelectionBoxValeur SelectedItem
+        {
+            get => (SelectionBoxValeur)base.GetValue(SelectedItemProperty);
+            set => base.SetValue(SelectedItemProperty, value);
+        }
 
         private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -98,10 +105,16 @@
             th.ValeurSelectionnee= th.SelectedItem?.GetValeur();
         }
 
-        private static readonly string DepPropItems = nameof(Items);
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(DepPropItems, typeof(ObservableCollection<SelectionBoxValeur>), typeof(SelectionBox));
+        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
+            nameof(Items),
+            typeof(ObservableCollection<SelectionBoxValeur>),
+            typeof(SelectionBox));
 
-        public ObservableCollection<SelectionBoxValeur> Items { get => (ObservableCollection<SelectionBoxValeur>)base.GetValue(ItemsProperty); set => base.SetValue(ItemsProperty, value); }
+        public ObservableCollection<SelectionBoxValeur> Items
+        {
+            get => (ObservableCollection<SelectionBoxValeur>)base.GetValue(ItemsProperty);
+            set => base.SetValue(ItemsProperty, value);
+        }
 
 
         #endregion
@@ -119,15 +132,14 @@
         #endregion
 
         #region Events
-        private void OkButton_Click(object sender, RoutedEventArgs e)
+        private void OkButton_Click(object sender, RoutedEventArgs e) => this.CloseWithResult(EnumDialogResult.Ok);
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e) => this.CloseWithResult(EnumDialogResult.Cancel);
+
+        private void CloseWithResult(EnumDialogResult result)
         {
-            this.SetDialogResult(EnumDialogResult.Ok);
-            base.Close();
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.SetDialogResult(EnumDialogResult.Cancel);
+            // Assigned before closing, so code that runs during the close sees the final result.
+            this.dialogResult = result;
             base.Close();
         }
         #endregion
